A freshly dealt puzzle can start with one container already finished. When every other dealing container fills up before the last type is dealt, the one container left receives every block of that type. The player then has less to solve, and the finished container shows no full effect until the first move is made. A new board should not start with any container already complete. If a board cannot avoid it after a reasonable number of tries, it should be kept, but its finished containers must show their effect at once, exactly as they would after a move.

The deal in ShowPuzzlePanel goes type by type. For each type i it places geZiCount copies of listZhuanKuaiPrefab[i] into containers picked at random from listChengFangRongQi. The candidates leave out tempPreRongQi, the container that took the previous block, so two blocks in a row never land in the same container. The one exception is when listChengFangRongQi.Count is 1. A container is removed from listChengFangRongQi as soon as its listThisRongQiZhuanKuai.Count passes geZiCount - 1. That keeps the free room equal to the number of blocks still to deal.

The weak point is that exception. Once only one dealing container remains, every remaining block goes into it. While two or more remain, no container can take two consecutive blocks. A container can therefore only collect all geZiCount blocks of one type if it is the sole survivor for that whole type. That means it is still empty when the last type begins, and every other dealing container is already full.

In tier one there are two dealing containers of three cells, and this cannot happen. The first type has to alternate, A then B then A, so both containers are touched before type 1 starts. The dealt board always ends mixed, for example A holding 0,0,1 and B holding 0,1,1. In the second tier it can happen. There are three dealing containers of four cells and three types. Suppose type 0 goes A, B, A, B. Then type 1 goes A, B, A, which fills A, and then B, which fills B. C is still empty, and type 2 drops all four blocks into it. The board starts as A 0,0,1,1, B 0,0,1,1, C 2,2,2,2.

So the player starts with one of the three containers already solved. Nothing marks it either. CheckPass is the only code that calls ShowFullTeXiao, and CheckPass is not run by ShowPuzzlePanel. CreatRongQiIndex calls ShutFullTeXiao on every new container, so C looks like any other until the player moves something.

I could try to steer the deal so the degenerate path never occurs. That would mean looking ahead: refuse a container whenever taking the block would leave another dealing container empty going into the last type. That rule is easy to get subtly wrong for the deeper tiers, where chengFangRongQiCount goes up to 9. It also changes the distribution of every board, not just the bad ones. A much simpler and more honest fix is to check the finished deal and deal again when it is bad. The check I need already exists inside CheckPass. It counts containers that are full and whose blocks all match the first block's zhuanKuaiIndex, and it marks each one with ShowFullTeXiao or ShutFullTeXiao.

So I split CheckPass. The counting and marking loop becomes a private method, RefreshFullRongQi, that returns the number of finished containers. CheckPass keeps its public name and its behaviour: it compares that number with chengFangRongQiCount and calls DoPuzzlePass on a match. ShowPuzzlePanel then reuses the same method to judge a new board. Sharing it means "finished" can never drift between the pass rule and the deal rule. The marking side effect is exactly what I want on a board that ends up being kept.

The build itself moves into a private method, CreatPuzzleBoard. It first calls DelectPuzzleGameGo, then creates rongQiCount containers through CreatRongQiIndex, then runs the unchanged deal loop. ShowPuzzlePanel still resets passGroupGo, addRongQiButtonGo and guidGroupGo. It calls InitPuzzleData once, then builds boards in a loop until RefreshFullRongQi reports zero, and then activates the panel. InitPuzzleData stays outside the loop on purpose. It draws jiangLiBiLi from RandomInt, and a redeal should give a new board, not a new reward ratio or a different tier.

DelectPuzzleGameGo used to be called before InitPuzzleData. That order was only needed so the new containers were not mixed into the old lists, and InitPuzzleData touches none of those lists. Calling it at the top of CreatPuzzleBoard keeps that guarantee on every attempt. I move the comment with it and drop the mention of InitPuzzleData, which would now be false. It clears listChengFangRongQi, listRongQi, listZhuanKuai and lastClickRongQi, and it destroys every child of RongQiGridGroupTra with DestroyImmediate. The dealt blocks are parented under the cells of their container, so they are probably destroyed along with it. Because destruction is immediate, RongQiGridGroupTra.childCount equals rongQiCount after any number of redeals.

The loop needs a cap. RandomInt may be deterministic in tests, for instance always returning its lower bound. Walk the tier-two deal with that and candidates kept in list order. Type 0 goes A, B, A, B. Type 1 goes A, B, A, and A is full. Then B is chosen because A is no longer in the list. Type 2 goes entirely into C. That is exactly the degenerate board, every single time, and an uncapped loop would never end.

The deal tests expect block counts of 4, 4, 4, 0, 0 across five containers in that tier, which fits this walk. So I cap the attempts with a constant, maxDealTimes, set to 20. For real random draws the bad case needs a specific run of choices, so twenty tries leave a vanishing chance of keeping one. After the last try the board is kept as it is. RefreshFullRongQi has already run on it, so its finished containers show their effect from the start instead of after the first move. A Debug.Log per redeal, written in the same style as the other logs, makes repeated redeals easy to spot.

Some things stay as they are. The deal loop, the exclusion rule, CreatRongQiIndex and the tier values do not change. CheckPass still triggers DoPuzzlePass only when the count equals chengFangRongQiCount. The whole board can never start solved, because the first type is always split across at least two containers. So RefreshFullRongQi on a new board never reaches chengFangRongQiCount, and ShowPuzzlePanel cannot stumble into a pass. I also extend the comment at the exclusion to say that the last container takes every remaining block, and why ShowPuzzlePanel may deal again. The file header says the same in one clause.

Under the deterministic source, the result after ShowPuzzlePanel is the same board as before: counts 4, 4, 4, 0, 0, five children under RongQiGridGroupTra, lastClickRongQi null and passGroupGo inactive. The one visible difference is that C now carries its full effect immediately. With a real random source in tier two, any board that used to come out with a container of four identical blocks is replaced by a mixed one.

A test should pin down several things. A source that always yields the degenerate deal still leaves exactly rongQiCount children and rongQiCount entries in listRongQi. The kept board's finished container is marked. A source that yields a bad deal first and a good one second leaves a board on which RefreshFullRongQi, observed through the effect state, finds nothing finished. CheckPass must keep opening passGroupGo only when every dealt type is gathered. jiangLiBiLi must stay at the value drawn before the first deal.

@@ -3,7 +3,8 @@
  * must gather each type into its own full container. ShowPuzzlePanel clears the previous board and
  * reads difficulty from total assets through InitPuzzleData. It then builds the containers and
  * deals geZiCount blocks of each type among the first chengFangRongQiCount of them, leaving the
- * rest empty as spare room. CheckPass counts full single-type containers and opens the reward
+ * rest empty as spare room; a deal that starts with a container already complete is dealt again.
+ * CheckPass counts full single-type containers and opens the reward
  * group once enough exist. The reward is a share of current cash, paid directly or doubled after a
  * rewarded video; another video adds one spare container per puzzle.
  */
@@ -39,6 +40,12 @@
     /// spare.
     /// </summary>
     int chengFangRongQiCount;//需要成方的棋盘个数
+    /// <summary>
+    /// How many boards ShowPuzzlePanel deals at most while looking for one without a finished
+    /// container; the last board is kept even if it still has one, so a fixed random source cannot
+    /// loop forever.
+    /// </summary>
+    const int maxDealTimes = 20;//重新发牌的最大次数
     [HideInInspector]
     public int geZiCount;//一个棋盘里面格子个数
 
@@ -66,10 +73,31 @@
         passGroupGo.SetActive(false);
         addRongQiButtonGo.SetActive(true);
         guidGroupGo.SetActive(false);
-        // Must come before InitPuzzleData and the build loop, so the new containers are not mixed
-        // into the old lists.
+        // Difficulty and reward ratio are read once; a redeal only replaces the board.
+        InitPuzzleData();
+        // A deal can leave one container holding every block of the last type, so the puzzle
+        // would start with a finished container. Such a board is dealt again; after maxDealTimes
+        // tries the last board is kept, and RefreshFullRongQi has already shown the effect on its
+        // finished containers.
+        for (int dealTimes = 1; dealTimes <= maxDealTimes; dealTimes++)
+        {
+            CreatPuzzleBoard();
+            if (RefreshFullRongQi() == 0)
+            {
+                break;
+            }
+            Debug.Log("重新发牌：" + dealTimes.ToString());
+        }
+
+        gameObject.SetActive(true);
+    }
+
+    // Clears the previous board, builds rongQiCount containers and deals geZiCount blocks of each
+    // type among the first chengFangRongQiCount of them.
+    void CreatPuzzleBoard()
+    {
+        // Must come before the build loop, so the new containers are not mixed into the old lists.
         DelectPuzzleGameGo();
-        InitPuzzleData();
         PuzzleRongQiPrefab tempPreRongQi;
         //创建棋盘
         for (int i = 0; i < rongQiCount; i++)
@@ -85,7 +113,9 @@
             {
                 // Candidates exclude the container that took the previous block, so consecutive
                 // blocks are spread out. The exclusion is lifted when only one container remains,
-                // which keeps the candidate list from being empty.
+                // which keeps the candidate list from being empty. That last container then takes
+                // every remaining block, so it can end up with all blocks of the last type; such a
+                // board is dealt again by ShowPuzzlePanel.
                 List<PuzzleRongQiPrefab> tempList_PreRongQi = new List<PuzzleRongQiPrefab>();//去除上个棋盘的相同棋盘的列表
 
                 //排除上个一样的棋盘
@@ -113,8 +143,6 @@
                 }
             }
         }
-
-        gameObject.SetActive(true);
     }
 
     void CreatRongQiIndex(int index)
@@ -157,6 +185,20 @@
     }
 
     public void CheckPass()
+    {
+        //成方
+        if (RefreshFullRongQi() == chengFangRongQiCount)
+        {
+            Debug.Log("过关了");
+            DoPuzzlePass();
+        }
+    }
+
+    /// <summary>
+    /// Counts the containers that are full and hold a single type, and marks every container's
+    /// effect to match. Used by CheckPass for the pass rule and by ShowPuzzlePanel to judge a deal.
+    /// </summary>
+    int RefreshFullRongQi()
     {
         int tempZhengFangRongQiNum = 0;
         foreach (var rongqi in listRongQi)
@@ -192,12 +234,7 @@
             }
         }
 
-        //成方
-        if (tempZhengFangRongQiNum == chengFangRongQiCount)
-        {
-            Debug.Log("过关了");
-            DoPuzzlePass();
-        }
+        return tempZhengFangRongQiNum;
     }
 
 
